A ClosureProcedure only does its work when it is called with an empty argument list. Given any argument, ids 0 and 1 no longer return the empty atom, and id 2 never reaches the procedure bound to ColonKeyword. Code that wants a stub answering whatever it is passed, or a forwarder that passes its arguments along, cannot have one. Let whoever creates the procedure choose that it accepts arguments: ids 0 and 1 should then ignore them, and id 2 should hand them on. Copies must keep the choice, and procedures created as today must behave exactly as now.

The class picks its behaviour from closureid, and each of the three branches in apply begins with the same test: args must be the very object Compound.nil. Only then does the branch extend env and run its method. For a fixed no-argument method that is a reasonable signature check, but it is built into every branch, and whoever constructs the procedure has no say in it.

That is awkward for what these ids do. Ids 0 and 1 do no work at all; they return AtomTable.EmptyAtom, so an argument could not change their answer. Id 2 is a forwarder: it looks up ColonKeyword and applies what it finds. There the strictness hurts more, because ApplyNamedProcedure always passes Compound.nil, so arguments would be lost even if the check let them through.

Take id 1 called with a list holding one item. Today the reference comparison is false, frames becomes KStream.theEmptyStream, and the result comes from the fallback on the expression, as the comment on apply describes. The empty atom is never produced. With the option on, the condition for ids 0 and 1 is true before the list is even looked at, frames is PairFrame.nil, and the method returns AtomTable.EmptyAtom. With the option off, the comparison decides exactly as it does now.

Take id 2 with the same one-item list. Today it also ends in the fallback, and the ColonKeyword procedure is not called. With the option on, the procedure is looked up in the extended environment and applied to that same list, and its result comes back unchanged. With an empty list, id 2 keeps going through ApplyNamedProcedure under either setting, so a call without arguments gives the same result whether or not the option is set.

The dispatch style suggests another route: give the accepting variants ids of their own, such as 3 and 4. I prefer a boolean. Accepting arguments is independent of which method runs, and separate ids would repeat the branches and make each reader learn which numbers pair up. It would also give meaning to ids for which apply returns null at present. A flag beside closureid leaves the numbering alone, and an unknown id still yields null with the option on, since no branch handles it.

The choice belongs at construction, next to the id. The existing three-parameter constructor has to stay, because EmptyMatchType registers ids 0, 1 and 2 through it under GetStr, Lprint and ConvertToRes. It can delegate to a four-parameter one with false, which keeps those registrations strict. I keep both constructors rather than giving the old one an optional parameter, so that code already compiled against the three-parameter signature still finds it.

For id 2 I have to decide what goes along with the arguments. ApplyNamedProcedure passes a null expression, which is tolerable when there is nothing to match. Once real arguments are forwarded, the target may well reject them, and if it uses the expression for its own fallback, as this class does, a null leaves it nothing to work with. So the forwarding path hands over exp as well. Any mismatch is then settled by the target from the expression the caller supplied, which seems the natural meaning of forwarding.

That gives two slightly different calls, and I would rather not bend ApplyNamedProcedure to cover both. It is public, and its null expression is what callers with no arguments get today. A separate method, ForwardToNamedProcedure, taking the argument list and the expression, keeps the old one untouched. The cost is a second lookup line, which is small next to the risk of changing what the strict path passes.

The environment needs no new handling. Ids 0 and 1 ignore the arguments and id 2 passes them on as a list, so nothing is bound to a name. Extending env with the head of the empty pair frame, as the branches already do, is still right. It also means frames is set to PairFrame.nil on the accepting path, so the mismatch fallback is not triggered after a branch has run successfully.

Copying is the easy place to get this wrong. getcopy rebuilds the object from closureid and the new env, so a flag it does not pass on would silently revert to strict in the copy. That would be confusing, because a procedure would behave one way where it was created and another way once copied into a different environment. getcopy therefore uses the four-parameter constructor, still with null for globals.

Saved state deserves a thought too. Instances are probably serialized somewhere along with their environments, and a new field that is absent from older data can make loading fail under the standard formatter. Marking it with OptionalField makes the absence acceptable, and the default of false is precisely the strict behaviour those older objects had. Marking it NonSerialized would also load old data, but it would drop the choice on every round trip, which is the same fault as forgetting it in getcopy.

Several comments turn false unless they move with the code. The header says each id works only when called with no arguments, the summary on apply says any arguments lead to the empty stream, and the one on getcopy says only that closureid is kept. Each should say that strictness is the default and that the flag lifts it, and the constructor documentation should explain what accepting arguments means for each id, because id 2 differs from the other two.

A test should pin both settings. With the three-parameter constructor, a non-empty list must still end in the fallback for ids 0, 1 and 2. With the option on, ids 0 and 1 must return AtomTable.EmptyAtom for empty and non-empty lists alike, and id 2 must deliver the same list object and the same expression to a recording procedure bound to ColonKeyword. For an empty list, id 2 must still deliver Compound.nil and a null expression. Finally, a copy made by getcopy from an accepting procedure should accept arguments too, and a copy of a strict one should stay strict.

@@ -1,9 +1,10 @@
 /*
  * Serves as a callable procedure whose behavior is picked by an integer id. Ids 0 and 1 return the
- * empty atom, and id 2 looks up and calls the procedure bound to ColonKeyword; each does so only
- * when called with no arguments. EmptyMatchType registers these ids as methods: 0 under GetStr, 1
- * under Lprint and 2 under ConvertToRes. When arguments are passed, apply falls back to the
- * expression it was given.
+ * empty atom, and id 2 looks up and calls the procedure bound to ColonKeyword. By default each does
+ * so only when called with no arguments. EmptyMatchType registers these ids as methods: 0 under
+ * GetStr, 1 under Lprint and 2 under ConvertToRes. When arguments are passed to such a strict
+ * procedure, apply falls back to the expression it was given. A procedure created to accept
+ * arguments runs its branch anyway: ids 0 and 1 ignore the arguments and id 2 forwards them.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq
 {
@@ -24,12 +25,28 @@
         public int closureid;
 
         /// <summary>
-        /// The globals argument is accepted but is neither stored here nor passed to the base; only
-        /// env reaches the base.
+        /// When true, apply runs the chosen branch even if arguments are passed. False is the
+        /// strict default, and also what a procedure saved without this field loads with.
         /// </summary>
-        public ClosureProcedure(int cid, Environment env, Globals globals) : base(env)
+        [System.Runtime.Serialization.OptionalField]
+        public bool acceptsArguments;
+
+        /// <summary>
+        /// Creates a strict procedure, which does its work only when called with no arguments.
+        /// </summary>
+        public ClosureProcedure(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptArgs set, ids 0 and 1 ignore any arguments and id 2 hands them on to the
+        /// procedure it calls. The globals argument is accepted but is neither stored here nor
+        /// passed to the base; only env reaches the base.
+        /// </summary>
+        public ClosureProcedure(int cid, Environment env, Globals globals, bool acceptArgs) : base(env)
         {
             closureid = cid;
+            acceptsArguments = acceptArgs;
         }
 
         public Flowable ApplyNamedProcedure(Environment env, Globals globals)
@@ -37,6 +54,15 @@
             // Calls the procedure found under ColonKeyword with an empty argument list and a null
             // expression, and returns its result unchanged.
             return env.lookupVariable(MigrationSymbols.ColonKeyword).apply(Compound.nil, (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Calls the procedure found under ColonKeyword with the given arguments. The expression
+        /// goes along so that the called procedure can settle an argument mismatch itself.
+        /// </summary>
+        public Flowable ForwardToNamedProcedure(Environment env, Compound args, Flowable exp, Globals globals)
+        {
+            return env.lookupVariable(MigrationSymbols.ColonKeyword).apply(args, exp, globals);
         }
 
         public Flowable ReturnEmptyFirst(Environment env, Globals globals)
@@ -50,10 +76,11 @@
         }
 
         /// <summary>
-        /// Each branch first checks that args is the empty list, then extends env with the head of
-        /// the empty pair frame and runs the chosen method. With any arguments, frames becomes the
-        /// empty stream and the tail below decides the result. An id other than 0, 1 or 2 leaves
-        /// result null, and null is returned.
+        /// Each branch first checks that args is the empty list or that acceptsArguments is set,
+        /// then extends env with the head of the empty pair frame and runs the chosen method. Id 2
+        /// forwards args and exp when it accepts a non-empty list. If a strict procedure gets any
+        /// arguments, frames becomes the empty stream and the tail below decides the result. An id
+        /// other than 0, 1 or 2 leaves result null, and null is returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -67,13 +94,18 @@
                         frames = PairFrame.nil;
                         result = ApplyNamedProcedure(env.adjoin((Frame)(object)frames.getHead()), globals);
                     }
+                    else if (acceptsArguments)
+                    {
+                        frames = PairFrame.nil;
+                        result = ForwardToNamedProcedure(env.adjoin((Frame)(object)frames.getHead()), args, exp, globals);
+                    }
                     else
                     {
                         frames = KStream.theEmptyStream;
                     }
                     break;
                 case 1:
-                    if (ReferenceEquals(args, Compound.nil))
+                    if (acceptsArguments || ReferenceEquals(args, Compound.nil))
                     {
                         frames = PairFrame.nil;
                         result = ReturnEmptyFirst(env.adjoin((Frame)(object)frames.getHead()), globals);
@@ -84,7 +116,7 @@
                     }
                     break;
                 case 0:
-                    if (ReferenceEquals(args, Compound.nil))
+                    if (acceptsArguments || ReferenceEquals(args, Compound.nil))
                     {
                         frames = PairFrame.nil;
                         result = ReturnEmptySecond(env.adjoin((Frame)(object)frames.getHead()), globals);
@@ -116,11 +148,12 @@
         }
 
         /// <summary>
-        /// Keeps closureid but ties the copy to the given env, passing null for globals.
+        /// Keeps closureid and acceptsArguments but ties the copy to the given env, passing null
+        /// for globals.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new ClosureProcedure(closureid, env, null);
+            return new ClosureProcedure(closureid, env, null, acceptsArguments);
         }
     }
 }
